When an existing SFTP repository is edited and its port is cleared, the repository keeps its old port. A new repository saved with a blank port gets port 22, so the same blank field means two different things depending on how the form was opened. Saving an edited repository with a blank port should store port 22, as adding one does. Entered ports and all other SFTP fields should be stored as they are now. Adding and editing should also follow one set of rules for the SFTP fields, so that they cannot drift apart again.

The fault sits in UpdateRepositoryDTOFromValidator. When the validator's Port has no value, that branch assigns 22 to SFTPValidator.Port and leaves RepositoryDTO.Port alone. The else branch does write to RepositoryDTO.Port, so the two halves of one if statement target different objects. The blank case therefore never reaches the DTO, which is the object being updated.

CreateRepositoryDTOFromValidator has almost the same statement and gets it right: a missing port puts 22 into RepositoryDTO.Port, and the comment above it says that a blank port falls back to 22. The intent is written down in one method and missed in the other. The two bodies otherwise copy the same host name, target directory, user name, password and timeout.

Take a repository stored with port 2222, opened for editing, with the port field cleared. ValidateRepositoryParameters receives null and puts it in SFTPValidator.Port. With the present lines the update sets SFTPValidator.Port to 22 and RepositoryDTO.Port remains 2222. With the new lines RepositoryDTO.Port becomes 22 and SFTPValidator.Port stays null. For an entered port of 2200, both the present and the new lines store 2200.

There is an odd side effect in the present branch too. Because it writes 22 into the validator, a second update without another validation in between finds a value and does store 22. If validation runs again first, it resets the validator to null and the old port survives once more. The result of a save should depend on what is in the form, not on how many times the method has run.

The smallest cure is to change the target of that one assignment. It would fix the symptom, but it would leave two hand-kept lists of the same six fields, and that duplication is how the mistake could exist unnoticed. I prefer to give both methods one private method that stores the SFTP fields, with the port fallback inside it. Then there is only one statement that decides what a blank port means.

I also consider replacing the blank with 22 earlier, in ValidateRepositoryParameters. That would make both paths agree, but validation would then judge a number the user did not enter. The validator may well have its own rule for a missing port, which would have to be checked first. Keeping null in the validator and applying the fallback only when the DTO is filled leaves validation with the same input as today, and a short comment at that assignment says so.

The base class calls stay where they are. In the create path the new SFTPRepositoryDTO must exist before the base copies the shared fields, and the SFTP fields follow after. In the update path the base call also comes first. The shared method therefore neither creates a DTO nor calls the base; it only copies from SFTPValidator to whatever RepositoryDTO currently is. That keeps the difference between adding and editing in the two overrides, where it belongs.

The opposite direction deserves the same treatment. InitializeValidator holds its own list of the six fields, loaded from the DTO. I move that list into a private method beside the storing one, so the two directions can be read against each other when a field is added. The update-mode check and the base call stay in InitializeValidator, and the loading method runs only after them, so add mode still returns before anything is loaded.

One detail must survive that move: the directory is loaded from FormattedPath and stored to TargetDirectory. It looks like an asymmetry to tidy, but the existing comment says it is deliberate, so I carry the comment along with the assignment. Nothing about path handling changes. The conversion to Linux separators still happens where the entered directory is put into the validator.

The value 22 now appears in the constructor, in the create path and in the misdirected update line. I give it one name, used both for the value offered in add mode and for the fallback. The 600 timeout gets a name as well, since it is seeded beside the port. It remains only a starting value: Timeout is copied straight across without a fallback, and I do not invent one. An int constant for the port and a short constant for the timeout suit the assignments already made to those properties, given that validation already assigns an int? and a short to them.

The order of assignments differs slightly today: create stores the timeout before the port, update stores the port before the timeout. The shared method has to choose one, and I take the update order. This matters only if the DTO's setters depend on each other, which is improbable for a transfer object, but it is worth a glance at SFTPRepositoryDTO before merging.

What a caller can notice is limited. An edited repository with a blank port is stored with 22 instead of its former port, and the validator no longer turns from blank to 22 as a side effect of the update. If a view reads the validator's port back after saving, it would now see the blank; that is probably not done, but it should be checked. No public or protected signature changes, so AddSFTPRepoDesigner and AddSftpRepositoryWorkItemController, which use this presenter as a type argument, still compile against the same type.

Repositories already stored are not touched by this. One whose port was cleared earlier still holds the old number, and it opens with that number in the form because the loading method copies RepositoryDTO.Port as before. Someone who meant the default has to clear the field again and save, and this time it takes effect. I see no safe way to correct such records automatically, since an old port that was kept by accident looks the same as one that was kept on purpose.

The central test edits a DTO with port 2222, validates with a null port, runs the update and expects RepositoryDTO.Port to be 22 while SFTPValidator.Port is still null. Running the update twice should give the same result. Companion cases should store an entered 2200 unchanged, create with a null port and get 22, and compare the other five fields after create and after update from the same input. A further case should confirm that edit mode loads FormattedPath as the directory and that add mode starts with 22 and 600. As the copying overrides are protected, the tests will probably need a small derived presenter to reach them.

@@ -4,7 +4,9 @@
  * takes the entered values, fills the validator and returns its validation results. In update mode
  * InitializeValidator loads an existing DTO into the validator; in add mode the constructor seeds
  * a default port and timeout instead. The create and update methods let the base class copy the
- * shared fields first, then copy the SFTP fields from the validator onto the DTO.
+ * shared fields first, then store the SFTP fields through one shared method, so that a blank port
+ * becomes the default port for a new and for an edited repository alike. The validator itself
+ * keeps the blank.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +30,18 @@
 {
     public class AddSFTPRepositoryPresenter : AddRepositoryPresenter<SFTPRepositoryDTO>
     {
+        /// <summary>
+        /// The port offered when a repository is added, and the port stored whenever the port is
+        /// left blank.
+        /// </summary>
+        private const int DefaultSFTPPort = 22;
+
+        /// <summary>
+        /// The timeout offered when a repository is added. It is only a starting value; there is
+        /// no fallback to it when the DTO is filled.
+        /// </summary>
+        private const short DefaultSFTPTimeout = 600;
+
         public AddSFTPRepositoryPresenter([ServiceDependency] ControlledWorkItem<AddSftpRepositoryWorkItemController> workItem)
             : base(workItem)
         {
@@ -37,8 +51,8 @@
             if (UpdateMode)
                 return;
 
-            SFTPValidator.Port = 22;
-            SFTPValidator.Timeout = 600;
+            SFTPValidator.Port = DefaultSFTPPort;
+            SFTPValidator.Timeout = DefaultSFTPTimeout;
         }
 
         /// <summary>
@@ -65,14 +79,7 @@
 
             base.InitializeValidator();
 
-            SFTPValidator.HostName = RepositoryDTO.HostName;
-            // The directory offered for editing is the DTO's FormattedPath, not its raw
-            // TargetDirectory.
-            SFTPValidator.TargetDirectory = RepositoryDTO.FormattedPath;
-            SFTPValidator.UserName = RepositoryDTO.UserName;
-            SFTPValidator.Password = RepositoryDTO.UserPassword;
-            SFTPValidator.Port = RepositoryDTO.Port;
-            SFTPValidator.Timeout = RepositoryDTO.Timeout;
+            LoadSFTPFieldsFromDTO();
         }
 
         protected override void CreateRepositoryDTOFromValidator()
@@ -83,33 +90,14 @@
 
             base.CreateRepositoryDTOFromValidator();
 
-            RepositoryDTO.HostName = SFTPValidator.HostName;
-            RepositoryDTO.TargetDirectory = SFTPValidator.TargetDirectory;
-            RepositoryDTO.UserName = SFTPValidator.UserName;
-            RepositoryDTO.UserPassword = SFTPValidator.Password;
-            RepositoryDTO.Timeout = SFTPValidator.Timeout;
-            // A blank port falls back to 22: a null Port gives RepositoryDTO.Port = 22, while an
-            // entered 2222 is kept.
-            if (!SFTPValidator.Port.HasValue)
-                RepositoryDTO.Port = 22;
-            else
-                RepositoryDTO.Port = SFTPValidator.Port.Value;
+            StoreSFTPFieldsInDTO();
         }
 
         protected override void UpdateRepositoryDTOFromValidator()
         {
             base.UpdateRepositoryDTOFromValidator();
 
-            RepositoryDTO.HostName = SFTPValidator.HostName;
-            RepositoryDTO.TargetDirectory = SFTPValidator.TargetDirectory;
-            RepositoryDTO.UserName = SFTPValidator.UserName;
-            RepositoryDTO.UserPassword = SFTPValidator.Password;
-            if (!SFTPValidator.Port.HasValue)
-                SFTPValidator.Port = 22;
-            else
-                RepositoryDTO.Port = SFTPValidator.Port.Value;
-
-            RepositoryDTO.Timeout = SFTPValidator.Timeout;
+            StoreSFTPFieldsInDTO();
         }
 
         public ValidationResults ValidateRepositoryParameters(string repoName, string description, string hostName, string targetDirectory, string username, string pwd, int? port, short timeout, string encryptionKey)
@@ -121,6 +109,8 @@
             SFTPValidator.TargetDirectory = LinuxPathSeparators(targetDirectory);
             SFTPValidator.UserName = username;
             SFTPValidator.Password = pwd;
+            // A blank port stays null here, so that validation sees what was entered. The default
+            // port is applied only when the DTO is filled.
             SFTPValidator.Port = port;
             SFTPValidator.Timeout = timeout;
 
@@ -138,5 +128,37 @@
         {
             get{return RepositoryTypes.SFTP;}
         }
+
+        /// <summary>
+        /// Copies the SFTP fields of the repository being edited into the validator. The
+        /// counterpart of StoreSFTPFieldsInDTO; a new SFTP field belongs in both.
+        /// </summary>
+        private void LoadSFTPFieldsFromDTO()
+        {
+            SFTPValidator.HostName = RepositoryDTO.HostName;
+            // The directory offered for editing is the DTO's FormattedPath, not its raw
+            // TargetDirectory.
+            SFTPValidator.TargetDirectory = RepositoryDTO.FormattedPath;
+            SFTPValidator.UserName = RepositoryDTO.UserName;
+            SFTPValidator.Password = RepositoryDTO.UserPassword;
+            SFTPValidator.Port = RepositoryDTO.Port;
+            SFTPValidator.Timeout = RepositoryDTO.Timeout;
+        }
+
+        /// <summary>
+        /// Copies the SFTP fields from the validator onto the current DTO, for a new and for an
+        /// edited repository alike. The validator is left unchanged.
+        /// </summary>
+        private void StoreSFTPFieldsInDTO()
+        {
+            RepositoryDTO.HostName = SFTPValidator.HostName;
+            RepositoryDTO.TargetDirectory = SFTPValidator.TargetDirectory;
+            RepositoryDTO.UserName = SFTPValidator.UserName;
+            RepositoryDTO.UserPassword = SFTPValidator.Password;
+            // A blank port falls back to the default: a null Port gives RepositoryDTO.Port = 22,
+            // while an entered 2222 is kept.
+            RepositoryDTO.Port = SFTPValidator.Port ?? DefaultSFTPPort;
+            RepositoryDTO.Timeout = SFTPValidator.Timeout;
+        }
     }
 }
